When connecting from the settings pane ends in an error or in a cancellation raised as an exception, the progress sheet is never closed, the connect and disconnect buttons are not refreshed, and the exception escapes the click handler. The pane should always return to a usable state matching the real login status. A genuine failure should tell the user why; a deliberate cancel should stay quiet.

The connect handler awaits upload.LoginAsync(token) and only then calls progress.CloseWindow(), activates the application and runs UpdateWindow(). Those three steps depend on the await completing normally. If the login throws, none of them happens: the sheet stays attached to View.Window, the buttons keep their earlier state, and because connectButtonTapped is async void there is no caller to observe the exception. It goes to the synchronization context, where it probably brings the application down. The existing comment says the refresh reflects the result even after a cancel, but that holds only when a cancelled login returns rather than throws, and a method taking a CancellationToken commonly throws.

A try/finally around the await would close the sheet and refresh the pane, but the exception would still leave the async void method, so the user would lose the application anyway. I prefer to catch at the await, remember the failure, and let the existing cleanup run in its present order. The message comes last, once the sheet has been told to close and the buttons are right, so that the alert does not compete with the progress sheet. I run it modally instead of attaching it to the window, which avoids relying on View.Window again after an await of unknown length.

Cancellation needs care. An OperationCanceledException is quiet only when token.IsCancellationRequested is true, meaning this handler's own token was cancelled. A network timeout can surface as a TaskCanceledException, which derives from the same type, without anyone having cancelled; swallowing that would leave the user looking at an unchanged pane with no explanation. With the filter it falls through to the general catch and is reported. I leave the value or outcome of a login that fails without throwing alone: it still gets only the refresh, as today.

Take a login that throws an HttpRequestException with the message "Connection refused". Under the present lines CloseWindow() and UpdateWindow() are both skipped and the exception escapes. Under the new lines both run, then an alert titled "Login failed" shows "Connection refused". Take a user cancel that raises OperationCanceledException: today the same steps are skipped, while afterwards the sheet closes, the pane refreshes and no alert appears. A login that returns normally makes the same three calls in the same order as before.

The comment on the handler has to describe all these outcomes. The alert title is a plain literal, because a localized one would need an entry in the string tables, which is separate work. A test should pin down four cases with a substitute login: normal return, cancellation through the token, an OperationCanceledException with the token untouched, and an ordinary exception. Each should close the sheet and refresh once, and only the last two should raise the alert.

@@ -88,6 +88,20 @@
         }
 
         /// <summary>
+        /// Tells the user why the login failed. Runs modally, so it does not need a hosting window.
+        /// </summary>
+        private void ShowLoginError(Exception error)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "Login failed";
+                alert.InformativeText = error.Message;
+                alert.RunModal();
+            }
+        }
+
+        /// <summary>
         /// Casts the base view, which throws if the nib's view is not a MYOBView.
         /// </summary>
         public new MYOBView View
@@ -105,8 +119,8 @@
 
         /// <summary>
         /// The sheet is attached to View.Window, so this only works while the view is in a window.
-        /// UpdateWindow runs after LoginAsync returns, so it reflects the result even after a
-        /// cancel.
+        /// The sheet is closed and UpdateWindow runs whether LoginAsync returns, is cancelled or
+        /// throws. A failure is then shown to the user; a cancel is not.
         /// </summary>
         async partial void connectButtonTapped(NSObject sender)
         {
@@ -117,10 +131,27 @@
             var cts = new System.Threading.CancellationTokenSource();
             progress.CancelToken = cts;
             var token = cts.Token;
-            await upload.LoginAsync(token);
+            Exception failure = null;
+            try
+            {
+                await upload.LoginAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user cancelled, so there is nothing to report. A timeout does not set the
+                // token and is treated as a failure below.
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             progress.CloseWindow();
             NSApplication.SharedApplication?.ActivateIgnoringOtherApps(true);
             UpdateWindow();
+            if (failure != null)
+            {
+                ShowLoginError(failure);
+            }
         }
 
         // This command should deauthenticate you with MYOB Essentials API.
